The action that attaches tutorial UI looks for its anchor exactly once, when the state is entered. If IntroTutorialManager does not know the anchor yet, the action finishes silently, and the player never sees that tutorial step. State authors should be able to give the action a time in seconds to keep looking, counted even while the game is paused through the time scale, and to choose an event that is sent when the anchor is not found. The inspector should flag a negative time. Existing states that set neither option must behave as they do today.

The action does all its work in OnEnter. It asks IntroTutorialManager for the anchor through GetAttachPositionGameObject(targetName), does the attaching inside `if (attachGo != null)`, and then reaches a bare Finish(). The header comment says the same: every path ends in Finish within OnEnter, so the action never runs per frame. The outcome therefore depends on whether the anchor is known at the moment the state is entered.

That is a fragile condition for a tutorial. Anchors probably sit on UI panels that are created or activated at their own pace, and a state can easily be entered a few frames before its panel is ready. In that case attachGo is null, the whole block is skipped, and the action still finishes as if it had succeeded. The state machine gets no sign that the step has no UI.

What I want is a bounded wait. The action keeps looking for the anchor for as long as the state author allows, attaches as soon as the anchor turns up, and reports when it does not. Two public fields cover this: waitForTarget, a number of seconds, and targetNotFoundEvent, an FsmEvent. A plain float fits beside the plain string and enum fields that the action already exposes, and an FsmEvent is the usual PlayMaker way to let a state branch.

An author could put a fixed delay in front of this action instead. That either wastes time when the anchor is already there or is too short on a slow device, and it still says nothing on failure. Waiting without any limit is worse, because a mistyped targetName would hold the state forever. A limit together with an event handles both the slow anchor and the wrong name.

The lookup and the attaching have to be reachable from both OnEnter and OnUpdate, so I move them into a private method, TryAttach, which returns a bool. OnEnter calls it once. If it returns true, the action finishes in the same call, so an anchor that is already present costs no extra frame. If it returns false and waitForTarget is zero or less, the action gives up immediately. Otherwise OnEnter returns without calling Finish, and PlayMaker keeps calling OnUpdate.

The meaning of the return value matters. TryAttach returns false only when the anchor is missing, which is why its last statement is `return attachGo != null`. When a guide image is dropped because the manager already holds one, the method returns true: the anchor was found, and the request has been settled. The same goes for an attachItemPath that does not load. Retrying either case would turn a decision that is final today into a poll, and that is not what is asked for.

The early exit in the guide image branch needs care. Today it calls Finish() and returns from OnEnter. Inside a bool method it becomes `return true`, and the caller calls Finish. That keeps finishing in the hands of OnEnter, OnUpdate and GiveUp, so no path calls it twice. The guide check also runs at the moment the anchor is found, so a guide that another state attaches during the wait counts as well. I extend the comment there to say so.

For the clock I accumulate Time.unscaledDeltaTime in waitedTime. A tutorial may well freeze the game by setting Time.timeScale to 0, and with scaled time the limit would then never be reached. OnUpdate looks for the anchor before it adds the frame's time and compares. One long frame can therefore use up the limit, but only after the anchor has been looked up once more. The counter is set to zero in OnEnter, because the same action instance is probably reused when a state is entered again, and a leftover value would shorten the second wait.

Take targetName "RoundPanel", waitForTarget 2 and an anchor that becomes known 0.35 seconds after entry, with frames of 0.1 seconds. The present code gets null in OnEnter, skips the block and finishes, so nothing is attached. With the wait, OnEnter gets false and stays active, the first OnUpdate calls raise waitedTime to 0.1, 0.2 and so on, and the first call made after the anchor exists attaches the prefab and finishes. The 2 second limit is never reached, and no event is sent.

Now take an anchor that never appears, with waitForTarget 0.25 and the same frame length. The present code finishes at once and says nothing. With the wait, waitedTime goes to 0.1, 0.2 and 0.3, and the third OnUpdate gives up because 0.3 is at least 0.25. GiveUp calls Finish first and then sends targetNotFoundEvent if one is set. I finish before sending because the event may leave the state, and the action should already be closed by then.

Existing states must not notice any of this. waitForTarget is initialised to 0f and targetNotFoundEvent starts as null, so an action saved without these fields should load with those values; that is how I expect PlayMaker to treat missing parameters, and it deserves a check with a saved state machine. With those values a missing anchor leads from OnEnter straight to GiveUp, which only calls Finish, exactly the present result. Reset sets both fields as well, so an action that is reset in the inspector starts without a wait.

The event is also sent when waitForTarget is 0 and the anchor is missing. I considered limiting it to real timeouts, but an author who sets the event wants to know that the anchor was not found, whether or not there was a wait. A negative time behaves like 0 at run time. It is almost certainly a typing mistake, though, so ErrorCheck returns a message for it, and PlayMaker shows such messages in its editor.

One consequence for authors is that an action that is still waiting has not finished, so a state that moves on when all its actions are finished stays where it is until the anchor appears or the limit passes. That is the point of the option, and it applies only when waitForTarget is above 0. The class tooltip mentions the wait, and the header comment has to change too, since its claim about never running per frame holds only with waitForTarget at 0.

Tests should pin down five things. With default values and a missing anchor, the action finishes within OnEnter and sends nothing. With an anchor already present, it attaches within OnEnter even if a wait is set. With an anchor that appears during the wait, it attaches exactly one instance and sends no event. With an anchor that never appears, it finishes and sends the event once after the limit, also with Time.timeScale at 0. Entering the state a second time after a timeout must give the full waiting time again.

@@ -3,8 +3,10 @@
  * IntroTutorialManager looks up by name, then hands the instance to the manager through the setter
  * that matches the type field. A target name of "Empty" skips all work. For any anchor except the
  * one named "RoundPanel", the anchor's depth is raised to 500 before attaching. Guide images are
- * attached only while the manager holds none. Every path ends in Finish within OnEnter, so the
- * action never runs per frame.
+ * attached only while the manager holds none. When the manager does not know the anchor yet, the
+ * action can wait for it: waitForTarget sets for how many seconds OnUpdate repeats the lookup, and
+ * targetNotFoundEvent is sent when the anchor is not found. With waitForTarget at 0 every path
+ * ends in Finish within OnEnter, so the action never runs per frame.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 {
 	[ActionCategory("Tutorial Extension")]
 
-	[Tooltip("튜토리얼 UI 를 타겟 게임오브젝트에 붙입니다.")]
+	[Tooltip("튜토리얼 UI 를 타겟 게임오브젝트에 붙입니다. 타겟이 아직 없으면 지정한 시간 동안 기다릴 수 있습니다.")]
 
 	public class AttachTutorialUI : FsmStateAction
 
@@ -86,6 +88,32 @@
 
 
 
+        /// <summary>
+        /// How many seconds of unscaled time the action keeps looking for an anchor that is missing
+        /// when the state is entered. With 0 the anchor is looked up once and the action finishes
+        /// within OnEnter.
+        /// </summary>
+        [Tooltip("타겟 오브젝트가 아직 없을 때 기다릴 시간(초). 0이면 기다리지 않는다.")]
+
+        public float waitForTarget = 0f;
+
+
+
+        /// <summary>
+        /// Sent after the action finishes without having found the anchor, with or without a wait.
+        /// When no event is set, the action just finishes.
+        /// </summary>
+        [Tooltip("타겟 오브젝트를 찾지 못했을 때 보낼 이벤트.")]
+
+        public FsmEvent targetNotFoundEvent;
+
+
+
+        // Seconds waited since the state was entered; OnEnter starts it again at zero.
+        private float waitedTime;
+
+
+
         public override void Reset()
 
 		{
@@ -93,6 +121,27 @@
 			base.Reset();
 
             targetName = string.Empty;
+
+            waitForTarget = 0f;
+
+            targetNotFoundEvent = null;
+
+        }
+
+
+
+        // A negative time behaves like 0 at run time, but it is hardly ever meant.
+        public override string ErrorCheck()
+
+        {
+
+            if (waitForTarget < 0f)
+
+                return "waitForTarget 은 0 이상이어야 합니다.";
+
+
+
+            return string.Empty;
 
         }
 
@@ -113,11 +162,94 @@
 
 
 
+            waitedTime = 0f;
+
+
+
+            // 타겟이 이미 있으면 기다리지 않고 바로 붙인다.
+
+            if (TryAttach())
+
+            {
+
+                Finish();
+                return;
+
+            }
+
+
+
+            if (waitForTarget <= 0f)
+
+                GiveUp();
+
+        }
+
+
+
+        /// <summary>
+        /// Runs only while the anchor is missing and waitForTarget leaves time to wait.
+        /// </summary>
+        public override void OnUpdate()
+
+        {
+
+            if (TryAttach())
+
+            {
+
+                Finish();
+                return;
+
+            }
+
+
+
+            // Unscaled time keeps the limit working while the game is paused through
+            // Time.timeScale.
+            waitedTime += Time.unscaledDeltaTime;
+
+
+
+            if (waitedTime >= waitForTarget)
+
+                GiveUp();
+
+        }
+
+
+
+        // 타겟을 찾지 못한 채로 끝낸다.
+        private void GiveUp()
+
+        {
+
+            Finish();
+
+
+
+            if (targetNotFoundEvent != null)
+
+                Fsm.Event(targetNotFoundEvent);
+
+        }
+
+
+
+        /// <summary>
+        /// Looks the anchor up and does all the attaching once it is there. Returns false only when
+        /// the anchor is missing. A path that does not load and a dropped guide image both return
+        /// true, because the request is settled as soon as the anchor is found.
+        /// </summary>
+        private bool TryAttach()
+
+        {
+
             AddTutorialUIPosition attachGo = MonoSingleton<IntroTutorialManager>.instance.GetAttachPositionGameObject(targetName);
 
 
 
-            // 포지션이 있는지 체크
+            // 포지션이 있는지 체크 (없으면 아무것도 하지 않고 false 를 돌려준다)
 
             if (attachGo != null)
 
@@ -132,7 +264,8 @@
 
 
                 // When the path loads, a GuideImage request is dropped if the manager already
-                // holds an attached guide UI, so only the first guide image is kept.
+                // holds an attached guide UI, so only the first guide image is kept. The check is
+                // made when the anchor is found, so a guide attached during the wait counts as well.
                 if (Resources.Load(attachItemPath) != null)
 
                 {
@@ -143,8 +276,7 @@
 
                     {
 
-                        Finish();
-                        return;
+                        return true;
 
                     }
 
@@ -264,7 +396,8 @@
 
 
 
-            Finish();
+            // Only a missing anchor is worth another try; the callers decide when to finish.
+            return attachGo != null;
 
         }
 
